The device contents setting stores a port and an SSL flag, but it knows nothing about what they mean together. Every caller that talks to the device has to work out for itself whether the scheme is http or https, which port is the default for that scheme, and whether the port must appear in the address. The hard-coded 80 in the two-argument form also hides the fact that an SSL setting built that way does not use the usual https port. The setting should answer these questions itself and be able to produce the base address for a given host. The XML form must not change.

The class holds three values: `m_PortNo`, `m_UseSsl` and `m_Timeout`. There are three ways to build it: the parameterless form, the three-argument form, and a two-argument form that chains to the three-argument one with a literal 80 as the port. XML conversion goes through `DataModelsBase`, and `Clone` copies all three values through the three-argument constructor. Nothing in the class relates the port to the SSL flag.

Elsewhere the program reads `setting.UseSsl` to choose the scheme, compares `80 != setting.PortNo` to decide whether to write the port, and appends `setting.PortNo` to a string builder. So the knowledge of how these values become an address already lives outside the class, in hand-written string building. The comparison with 80 ignores the SSL flag, so an https setting on 443 would still get ":443" written out. That is harmless but shows the gap: the rule about default ports belongs to the setting, not to each caller.

I want the setting to give the scheme, the default port for that scheme, whether the stored port equals that default, and a ready base URI for a host name. These are all derived values, so the stored state stays the same three fields and `Clone` needs no change. Its comment about new fields still holds, because I add no field.

The XML format matters because a server or saved data may depend on it. `DataModelsBase` probably uses `XmlSerializer`. That serializer skips get-only properties, but I mark each derived property `[XmlIgnore]` anyway so the intent is explicit and a later setter cannot make them appear in the output. The file already imports `System.Xml.Serialization`, so the attribute costs nothing. The two new port numbers are `const` fields, which the serializer never writes.

I name the two defaults `HttpDefaultPortNo` (80) and `HttpsDefaultPortNo` (443) as public constants. The two-argument constructor then chains with `HttpDefaultPortNo` instead of the bare 80. Its value stays 80 in every case, including when `useSsl` is true. I considered making that form choose 443 for SSL, since the new `DefaultPortNo` would suggest it. I rejected it because the outside code still compares against 80, and existing settings built this way would silently point at a different port. Instead I add a remarks line to the constructor that says plainly that the port is 80 even with SSL on. The header comment stays true and gains a sentence about the derived values and their absence from the XML.

`Scheme` returns `Uri.UriSchemeHttps` or `Uri.UriSchemeHttp` from the standard library rather than literal strings. `DefaultPortNo` picks between the two constants on the same flag. `IsDefaultPort` compares the stored `m_PortNo` with `DefaultPortNo`. It reports the stored value as it is, so a parameterless instance with port 0 answers false, because 0 is not 80.

For the base address I use `UriBuilder` rather than concatenating strings as the outside code does. It handles omitting the default port, bracketing IPv6 literals and normalising the host, which string building gets wrong easily. `CreateBaseUri(String hostName)` builds on `Scheme` and sets `Port` from `m_PortNo`. A port of 0 or less is treated as unset and passed as -1, which `UriBuilder` reads as "use the scheme default". Without that, the parameterless form would produce an address ending in ":0". A port above 65535 is left for `UriBuilder` to reject with its own `ArgumentOutOfRangeException`, and I say so in a comment. A null or empty host gets an `ArgumentException` naming the parameter, because `UriBuilder` would otherwise fail with a `UriFormatException` that does not name it. That check is part of the method's contract, not a general guard added to the class.

Two examples. `new DeviceContentsSetting(false, 30)` gives port 80 today and still does. The new lines add `Scheme` "http", `DefaultPortNo` 80, `IsDefaultPort` true, and `CreateBaseUri("device01")` gives `http://device01/` without a port. `new DeviceContentsSetting(true, 30)` also stores port 80 today and after the change. Here `Scheme` is "https", `DefaultPortNo` is 443 and `IsDefaultPort` is false, so `CreateBaseUri("device01")` gives `https://device01:80/`. That is faithful to what is stored and makes the odd combination visible instead of hiding it. `new DeviceContentsSetting(443, true, 30)` yields `https://device01/`.

Nothing existing changes for callers. The three constructors keep their signatures and values, the properties `PortNo`, `UseSsl` and `Timeout` are untouched, `XmlSerialize` and `XmlDeserialize` still delegate to the base, and `Clone` still copies the same three values. The outside code that builds addresses keeps working as before. Moving it onto `CreateBaseUri` is a separate later step, not something this class should force.

Tests should pin the four derived values for each combination of SSL flag and a port that is default, non-default, 0 and negative. They should check that `CreateBaseUri` omits the port only when it matches the scheme default or is unset, and that it rejects null, empty, and ports above 65535. An IPv6 host should come back bracketed. A serialization round trip should show that the XML holds exactly the same elements as before, with no `Scheme`, `DefaultPortNo` or `IsDefaultPort`, and that a deserialized object reports the same derived values as the original.

I place `IsDefaultPort` beside `PortNo` and `Scheme` and `DefaultPortNo` beside `UseSsl`, so each derived value sits next to the stored value it depends on. The constants go with the fields, and the builder method goes after `Timeout`, closing the class.

@@ -1,7 +1,8 @@
 /*
  * Carries the port, SSL flag and timeout used to reach device contents, with XML conversion
  * delegated to DataModelsBase. Instances are built directly, through the two-argument form that
- * sets the port to 80, or from XML.
+ * sets the port to 80, or from XML. The scheme, default port and base URI derived from the port
+ * and SSL flag are computed on demand and are not part of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,16 @@
         private int m_PortNo;
         private bool m_UseSsl;
         private int m_Timeout;
+
+        /// <summary>
+        /// HTTP通信の既定ポート番号
+        /// </summary>
+        public const int HttpDefaultPortNo = 80;
+
+        /// <summary>
+        /// HTTPS通信の既定ポート番号
+        /// </summary>
+        public const int HttpsDefaultPortNo = 443;
 
 		/// <summary>
 		/// The parameterless form leaves the port and timeout at 0 and SSL off.
@@ -44,7 +55,10 @@
         /// </summary>
         /// <param name="useSsl">初期設定するSSL通信可否</param>
         /// <param name="timeout">初期設定するタイムアウト時間</param>
-        public DeviceContentsSetting(Boolean useSsl, int timeout) : this(80, useSsl, timeout)
+        /// <remarks>
+        /// SSL通信可の場合もポート番号はHttpDefaultPortNo（80）となる。
+        /// </remarks>
+        public DeviceContentsSetting(Boolean useSsl, int timeout) : this(HttpDefaultPortNo, useSsl, timeout)
         {
         }
 
@@ -90,12 +104,39 @@
         }
 
         /// <summary>
+        /// ポート番号がSSL通信可否に応じた既定ポート番号と一致するか
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDefaultPort
+        {
+            get { return m_PortNo == DefaultPortNo; }
+        }
+
+        /// <summary>
         /// SSL通信可否
         /// </summary>
         public bool UseSsl
         {
             get { return m_UseSsl; }
             set { m_UseSsl = value; }
+        }
+
+        /// <summary>
+        /// SSL通信可否に応じたURIスキーム
+        /// </summary>
+        [XmlIgnore]
+        public String Scheme
+        {
+            get { return m_UseSsl ? Uri.UriSchemeHttps : Uri.UriSchemeHttp; }
+        }
+
+        /// <summary>
+        /// SSL通信可否に応じた既定ポート番号
+        /// </summary>
+        [XmlIgnore]
+        public int DefaultPortNo
+        {
+            get { return m_UseSsl ? HttpsDefaultPortNo : HttpDefaultPortNo; }
         }
 
         /// <summary>
@@ -106,5 +147,24 @@
             get { return m_Timeout; }
             set { m_Timeout = value; }
         }
+
+        /// <summary>
+        /// 指定したホストに対するベースURIを生成する。
+        /// </summary>
+        /// <param name="hostName">接続先ホスト名</param>
+        /// <returns>ベースURI</returns>
+        public Uri CreateBaseUri(String hostName)
+        {
+            if (String.IsNullOrEmpty(hostName))
+            {
+                throw new ArgumentException("hostName is null or empty.", "hostName");
+            }
+
+            UriBuilder builder = new UriBuilder(this.Scheme, hostName);
+            // A port of 0 or less is treated as unset and falls back to the scheme's default port.
+            // A port above 65535 is rejected by UriBuilder with ArgumentOutOfRangeException.
+            builder.Port = (m_PortNo > 0) ? m_PortNo : -1;
+            return builder.Uri;
+        }
 	}
 }
